The battery log range response reads the first and last record numbers from its header but offers callers no way to get at them. Someone holding the response cannot tell which range the reader answered for, which matters most when no events come back. Let callers read both numbers as numeric values, without changing how the records themselves are parsed.

The header's two record numbers are already decoded: `BitConverter.ToUInt16` reads each one from `responseByteArray`, and the result lands in `_StartRecordNumber` and `_EndRecordNumber`. Both are private strings, though, and their only use is to work out `noOfRecords`. After that, the range the reader reported is effectively lost to whoever holds the response. A caller who asked for a range and wants to confirm what was answered, or to continue from the last number, has to go back to the raw bytes and repeat the offsets.

I want two read-only properties, `StartRecordNumber` and `EndRecordNumber`, typed as `ushort` because that is what the header holds. Exposing the existing strings would be shorter, but each caller would then have to convert text back to a number before comparing or adding. Setters would make no sense here, since the values describe what arrived and nothing should rewrite them afterwards.

With numeric properties, the string fields stop earning their place. Today a value goes from `ushort` to text through `Convert.ToString` and back through `Convert.ToUInt16` just for one subtraction. Holding the fields as `ushort` lets the getters return them directly and lets the count be a plain subtraction. The fields are private, so their type can change without touching callers. In C# the subtraction of two `ushort` values is done in `int`, so a reversed range still produces a negative number and does not wrap around; that is the one detail I need to be sure of when dropping the conversions.

Take a header of 01 00 04 00 on a little-endian machine. Today the fields become "1" and "4", `noOfRecords` is 4, and neither number can be read from outside. Afterwards the count is still 4, and the properties give 1 and 4. With 05 00 03 00, the count is 3 - 5 + 1, which is -1 both before and after, so the loop body never runs. The difference is that a caller can now see 5 and 3 and recognise the reversed range, where before there was only an absence of events to go on. I leave the numbers as the reader sent them and do not swap or clamp them, because an odd range is exactly what a caller may want to notice.

A test should pin the two properties for a normal range, for a range with equal ends, where the count is 1, and for a reversed one that consists of the header alone. A high value such as 65535 for both ends is worth including, since it shows that the full `ushort` span survives and that the count of 1 does not overflow. The normal case should also check that the number of parsed events still matches the range, so that the simpler arithmetic is covered along with the new properties.

@@ -29,8 +29,31 @@
             }
         }
 
-        private string _StartRecordNumber = string.Empty;
-        private string _EndRecordNumber = string.Empty;
+        /// <summary>
+        /// First record number of the range, as reported in the response header.
+        /// </summary>
+        public ushort StartRecordNumber
+        {
+            get
+            {
+                return (_StartRecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Last record number of the range, as reported in the response header. It is lower than
+        /// StartRecordNumber when the reader sends a reversed range.
+        /// </summary>
+        public ushort EndRecordNumber
+        {
+            get
+            {
+                return (_EndRecordNumber);
+            }
+        }
+
+        private ushort _StartRecordNumber = 0;
+        private ushort _EndRecordNumber = 0;
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
 
         /// <summary>
@@ -79,8 +102,8 @@
         {
             try
             {
-                _StartRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, (ushort)Offset._StartRecordNumber));
-                _EndRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, (ushort)Offset._EndRecordNumber));
+                _StartRecordNumber = BitConverter.ToUInt16(responseByteArray, (ushort)Offset._StartRecordNumber);
+                _EndRecordNumber = BitConverter.ToUInt16(responseByteArray, (ushort)Offset._EndRecordNumber);
 
                 // A copied list is trimmed here, so responseByteArray keeps its header and
                 // records.
@@ -89,7 +112,7 @@
 
                 // Start 1 and end 4 give 4 records. A reversed range yields zero or less, and the
                 // loop body never runs.
-                int noOfRecords = Convert.ToUInt16(_EndRecordNumber) - Convert.ToUInt16(_StartRecordNumber) + 1;
+                int noOfRecords = _EndRecordNumber - _StartRecordNumber + 1;
 
                 for (uint i = 0; i < noOfRecords; ++i)
                 {
